The shared conversion helpers contradict themselves for text. The can-convert check answers yes for a string destination, and its comment says this is so that ToString() gets called, but the convert helper never calls ToString(). Asking it to turn a double into a string throws NotSupportedException. Any converter built on these helpers, such as the length converter, therefore claims to produce text and then fails to. Converting to string should return the value's text, formatted with the current culture by default, and callers that have a culture on hand should be able to pass it.

The helper class gives converters two building blocks. CanConvertTo<T> returns true when the destination is string or can be assigned from T. ConvertTo returns null for a null value when the destination is a reference type, and returns the value unchanged when the destination can be assigned from the value's runtime type. In every other case it throws NotSupportedException. The comment in CanConvertTo says strings are always accepted "to call ToString()", but nothing ever calls it. The length converter answers its can-convert question with CanConvertTo<double> and converts with the three-argument ConvertTo, so it says yes to string and then throws for any double.

Here are two examples under the present lines. ConvertTo(converter, 1.5, typeof(string)) skips the null branch. It then fails IsAssignableFrom, because string cannot be assigned from double, and throws NotSupportedException. ConvertTo(converter, "abc", typeof(string)) passes the assignability test and returns "abc". So only a value that is already a string gets through, which is not a conversion at all.

I want a string branch in ConvertTo that really produces text. It should sit after the null check, so a null value to string still returns null as it does today. It should sit before the assignability test. For a string value, ToString() returns the same instance, so "abc" still comes back as "abc" and nothing changes for that case. The branch only fires when destinationType is exactly typeof(string). A request for object still takes the assignable path and gets the value back unchanged.

Numbers are culture sensitive, and a TypeConverter normally receives a CultureInfo in its ConvertTo override. So the branch checks whether the value is IFormattable and, if it is, calls ToString(null, culture). The null format gives the general format, the same text plain ToString() gives under that culture. Values that are not IFormattable fall back to ToString(). For that the helper needs a culture. I keep the existing three-argument signature so the length converter compiles and behaves sensibly without touching it. I add a four-argument overload that takes a CultureInfo. The three-argument form forwards CultureInfo.CurrentCulture, the same default a TypeConverter applies when it is given no culture. A null culture passed to the new overload also falls back to the current culture, so converters can hand over whatever culture they receive.

I considered formatting with the invariant culture instead. That would give stable text, but it would ignore the culture the framework passes to converters. It would also not match what the parsing side of a converter typically expects. Taking the culture as a parameter lets each converter choose. I also considered putting the string handling into each converter. That would duplicate it and leave the shared CanConvertTo promise unkept for every other caller, and the promise lives in this file.

With the new lines, ConvertTo(converter, 1.5, typeof(string)) returns "1.5" under an English culture. The four-argument form with a German culture returns "1,5". double.NaN becomes "NaN" under the invariant culture. If the length converter wants a special word for NaN, it probably has to handle that before calling the helper. Null to string still returns null. Null to double still throws NotSupportedException, and so does 1.5 to int, because those branches stay as they are.

Beyond the using for System.Globalization, two comments need mending. The returns documentation of ConvertTo has to mention the text result. The CanConvertTo comment should say that ConvertTo does the ToString() formatting, including the case where a type's ToString() returns null, which this helper passes through as null. The unused converter parameter stays, because callers pass it and it keeps the signatures uniform.

A test should pin down several cases. A double to string under a fixed culture, both through the default overload and with an explicit culture. A string to string returning the same instance. Null to string returning null. A null culture falling back to the current culture. Null to a value type and a double to int still throwing NotSupportedException. A non-formattable object to string returning its ToString() result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace System.Windows.Controls
 {
@@ -32,7 +33,8 @@
                 throw new ArgumentNullException("destinationType");
             }
 
-            // Always return true for strings to call ToString() (even if ToString() returns null.
+            // Always return true for strings; ConvertTo formats the value with ToString()
+            // (even if ToString() returns null).
             return (destinationType == typeof(string)) || destinationType.IsAssignableFrom(typeof(T));
         }
 
@@ -42,8 +44,22 @@
         /// <param name="converter">The TypeConverter.</param>
         /// <param name="value">The value to convert.</param>
         /// <param name="destinationType">The type to convert the value to.</param>
-        /// <returns>The value if it is assignable to the destinationType, or null for a null value and a reference type.</returns>
+        /// <returns>The value if it is assignable to the destinationType, its text for a string destinationType, or null for a null value and a reference type.</returns>
+        /// <remarks>Text is formatted with the current culture.</remarks>
         internal static object ConvertTo(TypeConverter converter, object value, Type destinationType)
+        {
+            return ConvertTo(converter, value, destinationType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the given value object to the destination type, formatting text with the given culture.
+        /// </summary>
+        /// <param name="converter">The TypeConverter.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="destinationType">The type to convert the value to.</param>
+        /// <param name="culture">The culture used to format text; the current culture is used when null.</param>
+        /// <returns>The value if it is assignable to the destinationType, its text for a string destinationType, or null for a null value and a reference type.</returns>
+        internal static object ConvertTo(TypeConverter converter, object value, Type destinationType, CultureInfo culture)
         {
             if (destinationType == null)
             {
@@ -55,6 +71,18 @@
             if ((value == null) && !destinationType.IsValueType)
             {
                 return null;
+            }
+            else if ((value != null) && (destinationType == typeof(string)))
+            {
+                // Honour the promise CanConvertTo makes for strings: format the value as text,
+                // using the culture for values that support culture-sensitive formatting.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, culture ?? CultureInfo.CurrentCulture);
+                }
+
+                return value.ToString();
             }
             else if ((value != null) && destinationType.IsAssignableFrom(value.GetType()))
             {
